The first sheet of the second exam blank places the region code, subject code, subject name letters and linked barcode one character at a time, with x coordinates spread over some twenty near-identical calls. Adjusting a row to the printed form means editing many lines by hand, and one wrong index or offset puts a digit in the wrong box. The comment on the linked barcode also claims wider gaps between digit groups, which the numbers contradict. Make each row's layout readable and adjustable in one spot, with a truthful description. The printed sheet must stay exactly as it is.

Build currently spells out every printed character as its own AddLetter call. The region code takes two calls, the subject code two, the subject name three and the linked barcode thirteen. Each call carries an index into the text, an x position, a row height and a font size. The index and the position belong together, yet nothing ties them beyond the care of whoever typed them. The formatted region and subject codes are also rebuilt for each digit, and the upper-cased name for each letter, which is noise more than a cost.

The linked barcode shows the problem best. Its positions are written as 220 plus an offset, and the comment above repeats all thirteen offsets, so the same layout exists twice. That comment then says the gaps between groups are wider. They are not: the groups start at 0, 47, 94 and 142, and the previous groups end at 32, 79 and 126, so the gaps are 15, 15 and 16. Inside the groups the steps are 16, apart from one step of 15 between 142 and 157. Anyone who trusts the comment while realigning the row starts from a wrong picture.

What the code needs is a list of cell positions per row and one loop that puts character i into cell i. I keep the lists as static arrays beside the left barcode location, since that is where the class already holds its placement numbers. The region cells become 159 and 174, the subject code cells 225 and 241, and the barcode cells run from 220 to 409. A single private method, AddRow, does the printing for all of them.

I consider computing the barcode positions from a start and a pitch. The whole row spans 189 points over twelve steps, which averages 15.75, and that explains the mix of 15 and 16. But rounding does not reproduce the current numbers reliably: the eleventh digit falls at offset 157.5, which Math.Round turns into 158 by default, while the sheet uses 157. Passing fractions would move digits as well. An explicit list keeps every digit where it is, and it is easy to compare against the form.

The subject name needs a little more thought, because its third letter has no fixed place. For subject code 12 correctX is 323, otherwise 325. I leave that choice and its comment alone and build the small position list at the call, as 294, 310 and correctX. Two complete static lists that differ in one number would hide the exception. The row still uses heightLetters, which is 759, and size 14, while the digit rows keep size 18.

The loop has to run over the cells and not over the text. Today a linked barcode longer than thirteen characters prints its first thirteen and ignores the rest, and a region code of 177 prints 1 and 7. Looping over the text would run past the position list in both cases. A text that is too short fails today with an index error once the missing character is reached, after the earlier ones are placed. Indexing the text inside the loop keeps that too, and I state both behaviours in the comment on the method so that they read as deliberate.

Two examples confirm the equivalence. Region code 7 formats as 07: at present 0 goes to 159 + 0 and 7 to 159 + 15, and under the new lines they go to 159 and 174. For a linked barcode of 2912345678901, the fourth character, 2, is placed at 220 + 47 now and at 267 afterwards, and the last one, 1, at 220 + 189 now and at 409 afterwards. The height for that row is 739 - 8, so 731, in both cases.

There is one typing detail. AddRow takes the height as a float, because heightLetters is already a float and is accepted by AddLetter together with an integer x. The digit rows pass integers today, and these now widen to float on the way in. The values are small whole numbers, so nothing is lost. AddLetter probably has a single signature, but it is worth checking that no separate integer overload exists. UiLinkedBarcode is probably a plain string, given how it is indexed, and the build settles that at once.

A useful test records the AddLetter calls made on a substitute IPdfBuilder and compares character, x, y and size for the whole sequence. It should cover one ordinary subject and subject code 12, so that both 325 and 323 are pinned, plus a linked barcode of fourteen characters to show that the last one is dropped. A twelve-character barcode should still raise IndexOutOfRangeException. The order of calls is worth asserting as well, since the rows are still printed in the same sequence.

@@ -17,6 +17,20 @@
     protected override PdfBarcodeSize LeftBarcodeSize { get; set; } = new() { Height = 30, Width = 138 };
     protected override Point LeftBarcodeLocation { get; set; } = new(60, 686);
 
+    // X positions of the cells on the form, one entry per printed character.
+    private static readonly int[] RegionCodeCells = { 159, 174 };
+    private static readonly int[] SubjectCodeCells = { 225, 241 };
+
+    // The thirteen digits are listed in groups of 3, 3, 3 and 4. The cells are spaced almost evenly:
+    // 189 points over 12 steps give 15.75 on average, so single steps are either 15 or 16.
+    private static readonly int[] LinkedBarcodeCells =
+    {
+        220, 236, 252,
+        267, 283, 299,
+        314, 330, 346,
+        362, 377, 393, 409
+    };
+
     public Blank2Sh1Builder(IPdfBuilder pdfBuilder) : base(pdfBuilder)
     {
     }
@@ -29,38 +43,16 @@
         var heightSecondLine = 739 - 8;
             
         float heightLetters = 758 + 1;
-        PdfBuilder.AddLetter($"{examInfo.RegionCode:00}"[0], 159 + 0, heightFirstLine, 18);
-        PdfBuilder.AddLetter($"{examInfo.RegionCode:00}"[1], 159 + 15, heightFirstLine, 18);
+        AddRow($"{examInfo.RegionCode:00}", RegionCodeCells, heightFirstLine, 18);
+        AddRow($"{examInfo.Subject.SubjectCode:00}", SubjectCodeCells, heightFirstLine, 18);
             
-        PdfBuilder.AddLetter($"{examInfo.Subject.SubjectCode:00}"[0], 225 + 0, heightFirstLine, 18);
-        PdfBuilder.AddLetter($"{examInfo.Subject.SubjectCode:00}"[1], 225 + 16, heightFirstLine, 18);
-            
-        PdfBuilder.AddLetter(examInfo.Subject.SubjectName.ToUpper()[0], 294, heightLetters, 14);
-        PdfBuilder.AddLetter(examInfo.Subject.SubjectName.ToUpper()[1], 310, heightLetters, 14);
         // As in the other blanks, subject code 12 moves the third letter two points to the left,
         // to 323.
         var correctX = examInfo.Subject.SubjectCode == 12 ? 323 : 325;        
-        PdfBuilder.AddLetter(examInfo.Subject.SubjectName.ToUpper()[2], correctX, heightLetters, 14);
+        AddRow(examInfo.Subject.SubjectName.ToUpper(), new[] { 294, 310, correctX }, heightLetters, 14);
             
-        // UiLinkedBarcode needs at least 13 characters. The digits fall into groups of 3, 3, 3 and
-        // 4: offsets 0/16/32, 47/63/79, 94/110/126 and 142/157/173/189. Inside a group the step is
-        // about 16, and the wider gaps between groups match the boxes on the form.
-        PdfBuilder.AddLetter(kimBlank.UiLinkedBarcode[0], 220, heightSecondLine, 18);
-        PdfBuilder.AddLetter(kimBlank.UiLinkedBarcode[1], 220 + 16, heightSecondLine, 18);
-        PdfBuilder.AddLetter(kimBlank.UiLinkedBarcode[2], 220 + 32, heightSecondLine, 18);
-            
-        PdfBuilder.AddLetter(kimBlank.UiLinkedBarcode[3], 220 + 47, heightSecondLine, 18);
-        PdfBuilder.AddLetter(kimBlank.UiLinkedBarcode[4], 220 + 63, heightSecondLine, 18);
-        PdfBuilder.AddLetter(kimBlank.UiLinkedBarcode[5], 220 + 79, heightSecondLine, 18);
-            
-        PdfBuilder.AddLetter(kimBlank.UiLinkedBarcode[6], 220 + 94, heightSecondLine, 18);
-        PdfBuilder.AddLetter(kimBlank.UiLinkedBarcode[7], 220 + 110, heightSecondLine, 18);
-        PdfBuilder.AddLetter(kimBlank.UiLinkedBarcode[8], 220 + 126, heightSecondLine, 18);
-            
-        PdfBuilder.AddLetter(kimBlank.UiLinkedBarcode[9], 220 + 142, heightSecondLine, 18);
-        PdfBuilder.AddLetter(kimBlank.UiLinkedBarcode[10], 220 + 157, heightSecondLine, 18);
-        PdfBuilder.AddLetter(kimBlank.UiLinkedBarcode[11], 220 + 173, heightSecondLine, 18);
-        PdfBuilder.AddLetter(kimBlank.UiLinkedBarcode[12], 220 + 189, heightSecondLine, 18);
+        // UiLinkedBarcode needs at least 13 characters, one for each cell.
+        AddRow(kimBlank.UiLinkedBarcode, LinkedBarcodeCells, heightSecondLine, 18);
             
         // The Sh2 builder prints '2' at this same position, and that digit is what tells the two
         // sheets apart in this cell.
@@ -77,4 +69,14 @@
         return PdfBuilder.ToByteArray();
 
     }
+
+    // Prints one character per cell. The cells decide how many characters are taken: a longer text
+    // is cut at the last cell, and a shorter one fails with IndexOutOfRangeException.
+    private void AddRow(string text, int[] cells, float y, int size)
+    {
+        for (var i = 0; i < cells.Length; i++)
+        {
+            PdfBuilder.AddLetter(text[i], cells[i], y, size);
+        }
+    }
 }
